Death and summon goals do not offer the same choice of whom to count. A death goal can name one hero or use "全部" for any hero, while a summon goal can only name one unit, so "召唤全部" never progresses on ordinary summons. Neither can cover a chosen group. Let both kinds accept "全部", and also several names separated by "|", with spaces around the separators ignored, such as "A|B死亡" or "召唤A | B". One death or summon must add at most one. Goals with a single name must count exactly as today.

Death and summon goals both carry a name inside the task type string, and the class cuts that name out during initialisation. For deaths it drops the last two characters, for summons the first two. What remains is kept as one string and later compared with the name that arrives with each battle event. The category itself is then reduced to "死亡" or "召唤".

The two comparisons are not equal in power. The death hook first asks whether the stored text is "全部" and counts any hero if so; otherwise it needs an exact match. The summon check has only the exact match. A designer who knows "全部死亡" would naturally write "召唤全部", and that goal waits for a unit literally called "全部". Nothing rejects the setting, so the goal is accepted and simply sits still.

The second gap is shared. Because the remainder is a single string, a goal about either of two heroes cannot be expressed. Take "A|B死亡". The present code stores "A|B", and when hero A dies it compares "A|B" with "A", finds them different and leaves the death count at 0. The same happens for B. With the names kept as an array, the stored value becomes "A" and "B", the death of A raises the count to 1, and a following death of B raises it to 2.

For "召唤全部" the present code stores "全部", and a summon of A fails the comparison, so the summon counter stays at 0. Under the new rule "全部" stands for any name in both kinds of goal, and the same summon gives 1. A plain "召唤A" becomes an array with one entry and still counts A and nothing else, which is what it does now.

I could copy the extra "全部" branch from the death hook into the summon hook, and that would close the first gap. It would also leave two copies of the rule, and adding lists would then mean writing the same loop twice. One matching helper used by both hooks keeps them from drifting apart again. I also considered a substring test on the stored text, since it needs no array, but it would let a hero called "A" match a goal written for "AB", so whole names have to be compared.

Splitting belongs in initialisation, next to the code that already strips the prefix or suffix, so the hooks only compare. When there are several names I trim each one, because a hand-written list easily gains spaces around the separator. When there is only one name I leave it untouched. Trimming it would probably be harmless, but it could change which name an existing goal matches, and single-name goals should not shift at all.

Some edge cases follow from the loop. A name written twice, as in "A|A死亡", must not count a death twice, so the helper returns on the first match and the hook increments once. A list that contains "全部" alongside other names accepts everything, and an event for a listed name still adds one. A stray trailing separator leaves an empty entry, which matches only an empty name, so I see no need for special handling. A bare "死亡" with no name yields a single empty entry and behaves as the empty string does today.

The separator is the one real compatibility question. Any existing name that contains "|" would now be split. That is unlikely for hero and soldier names, but the task data still has to be checked for it, along with whether its own file format gives that character a meaning. The callers need no change: the team code hands over a model name on a death and a soldier name on a player summon, and both hooks keep their signatures.

The display side stays as it is. The panel is started with the category and the goal value, not with the names, so a list does not reach it through that call. The death hook also keeps pushing its count when the dead hero is not one of the wanted ones, with the number unchanged. I keep that, since the panel may rely on being refreshed and it has nothing to do with who is counted. The comments at the two parsing spots describe only the single-name forms, so they need to mention lists and, for summons, "全部".

Tests should pin the old forms first: "全部死亡" counts any hero, "A死亡" counts A and ignores B, and "召唤A" does the same for summons. Then come the new ones: "召唤全部" counts A and B, "A|B死亡" counts both but not C, and "召唤A | B" behaves like the version without spaces. A repeated name should add one per event. A case with names "A" and "AB" is worth having too, because it guards the whole-name comparison against a later shortcut.

@@ -20,8 +20,12 @@
         public static CSTaskGoalStar f_instance { get { return ms_instance; } set { ms_instance = value;} }
         private GameObject m_goTaskGoal;
         private string m_sTaskType; 
-        private string m_sDeathType;
-        private string m_sSummonType;
+        // Stands for any name in a death or summon goal.
+        private const string ALL_NAMES = "全部";
+        // Separates the names when a death or summon goal gives more than one.
+        private const char NAME_SEPARATOR = '|';
+        private string[] m_arrDeathNames;
+        private string[] m_arrSummonNames;
         private int m_uGoalValue;
         private int m_uDeathCount = 0;
         private int m_uSummonCount = 0;
@@ -62,8 +66,9 @@
             if (m_sTaskType.Contains("死亡"))
             {
                 // Removes the two-character suffix, so "全部死亡" leaves "全部", which counts any hero;
-                // a hero name before "死亡" counts only that hero.
-                m_sDeathType = m_sTaskType.Substring(0, m_sTaskType.Length - 2);
+                // a hero name before "死亡" counts only that hero, and "X|Y死亡" counts either of
+                // the two.
+                m_arrDeathNames = SplitGoalNames(m_sTaskType.Substring(0, m_sTaskType.Length - 2));
                 m_sTaskType = "死亡";
             }
             else if (m_sTaskType.Contains("基地升级"))
@@ -94,8 +99,9 @@
             }
             else if (m_sTaskType.Contains("召唤"))
             {
-                // Removes the two-character prefix, so "召唤X" counts only summons of X.
-                m_sSummonType = m_sTaskType.Substring(2, m_sTaskType.Length - 2);
+                // Removes the two-character prefix, so "召唤X" counts only summons of X, "召唤X|Y"
+                // counts summons of either, and "召唤全部" counts every summon.
+                m_arrSummonNames = SplitGoalNames(m_sTaskType.Substring(2, m_sTaskType.Length - 2));
                 m_sTaskType = "召唤";
             }
             //初始化加载任务目标
@@ -106,6 +112,32 @@
             SCR_TaskGoalStar taskGaolScript = m_goTaskGoal.GetComponent<SCR_TaskGoalStar>();
             taskGaolScript.ShowTaskGoal(m_sTaskType, m_uGoalValue);
         }
+        // Splits the name part of a death or summon goal into the names it counts.
+        private static string[] SplitGoalNames(string sNames)
+        {
+            string[] arrNames = sNames.Split(NAME_SEPARATOR);
+            // A single name is kept exactly as written; only lists may have spaces to drop.
+            if (arrNames.Length > 1)
+            {
+                for (int i = 0; i < arrNames.Length; ++i)
+                {
+                    arrNames[i] = arrNames[i].Trim();
+                }
+            }
+            return arrNames;
+        }
+        // Returns on the first match, so a name given twice does not count an event twice.
+        private static bool IsGoalName(string[] arrNames, string sName)
+        {
+            foreach (string sGoalName in arrNames)
+            {
+                if (sGoalName == ALL_NAMES || sGoalName == sName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void RetKillCount()
         {
             //杀敌
@@ -126,11 +158,7 @@
             {
                 return;
             }
-            if (m_sDeathType == "全部")
-            {
-                ++m_uDeathCount;
-            }
-            else if (m_sDeathType == sHero)
+            if (IsGoalName(m_arrDeathNames, sHero))
             {
                 ++m_uDeathCount;
             }
@@ -176,7 +204,7 @@
             {
                 return;
             }
-            if (m_sSummonType == sHero)
+            if (IsGoalName(m_arrSummonNames, sHero))
             {
                 ++m_uSummonCount;
             }
